The task label on the level screen is a snapshot. It is drawn when the component starts or is enabled, so a player who spins, rolls, knocks an opponent down, collects coins or takes damage while it is showing sees neither the label nor the finish tag react. The label also gives only the target, never how far along the player is.

The four count tasks should show current progress beside the target, capped at the target. Label and tag should follow the level's counters and a change of selected level while visible, including when play only becomes ready after enabling.

ShowTaskInfo and UpdateFinishInfo are called from Start and from OnEnable, and the header comment says the same: both refreshes run on Start and on every enable. Nothing in that arrangement reacts to a counter that moves afterwards. If the object stays enabled while the player rides, the label and the tag keep describing the moment the object came up.

The second half of the gap is in the text itself. The spiral, roller, knock-down and coin cases build a label from a Chinese phrase, an x and the exeCount of the task in green. That is the goal only. The level carries counters for these tasks, and the header says the finish check uses them, so the information needed for progress is there and simply never reaches the label.

Take a spiral task with an exeCount of 3. Enabled with a SpiralCount of 0, the present line produces 水平螺旋x[00FF00]3[-], and it still reads that after one, two or three spirals. With progress appended it reads 水平螺旋x[00FF00]3[-] (0/3) at first, then (1/3) after the first spiral, and (3/3) at the third. A fourth spiral leaves it at (3/3), because I cap the shown number with Mathf.Min; a reading of 4/3 looks like a mistake to a player, and the task has nothing more to ask for.

I keep the existing wording in front and append the progress after it. Replacing the x and target with a bare fraction would be shorter, but it would change text that players already know and gain little. The four cases share one shape, so a small GetCountText that takes the phrase builds all of them. The cost is a slightly longer string, so the label's width in the scene still has to be checked with a two-digit target.

To make it live I add an Update that compares rather than redraws. Calling both refreshes every frame would be the simplest answer, but it would rebuild strings and assign UILabel.text constantly for a value that changes a few times per ride. Having the level raise an event would be tidier in principle, yet it means changing the level class and everything that increments the counters, which is far more than this label justifies. Remembering the last drawn level and count, and redrawing when either differs, stays inside this component.

The remembered count comes from GetRecordedCount, which maps the task type to DamageCount, SpiralCount, RollerCount, KnockedCount or GetCoinCount. Every other type returns -1, meaning there is no counter to watch. The motor, weapon and time tasks therefore redraw on Start, on enable and when the level changes, but not from a per-frame comparison. I am treating the counters as int; that is probably right given their names, and the compiler will settle it.

The no-damage task belongs in that mapping even though its label shows no numbers. Its tag passes while DamageCount is at or below exeCount, so it can go from finished back to unfinished. With an exeCount of 0 and a DamageCount of 0 on enable, the tag is judged finished, and today nothing rechecks it when DamageCount becomes 1. With the comparison in place, the next Update sees 1 against the remembered 0 and runs the finish check again. The label stays 无损坏, since a fraction such as 0/0 would tell nobody anything.

The readiness test is currently written out in both methods: play has started, a level is selected, and isLoadComp is not set. Update needs the same test, and a third copy would be an invitation for them to drift. I move it to CanShowTask, and since Start, OnEnable and Update all go through one Refresh, the two drawing methods no longer need guards of their own. The conditions themselves are unchanged.

There is a related gap in those guards. If the object is enabled before play has started or while isLoadComp is set, both methods return and nothing tries again until the next enable. Refresh clears shownLevel before it tests readiness, so a skipped refresh leaves no remembered level. The first Update in which CanShowTask is true then finds a level that differs from null and draws. The same comparison covers a different level being selected while the label is up, even if both levels have the same count. I use object.ReferenceEquals because identity is the question here, not equality.

Running per frame raises the stakes for failures that today happen only on start or enable. The comment in ShowTaskInfo warns that taskIndex is used without a bounds check, and a missing label reference would throw too. So Refresh remembers the level first and resets shownCount to -1 before reading the counter. If the index is bad, the read throws once, the count stays at -1, and Update neither sees a new level nor touches the task again. A bad setup therefore stays about as loud as it is now instead of filling the log every frame.

I leave the finish comparisons as they are. They read the level's counters themselves, and since the label and the tag are drawn one after the other in the same Refresh, they describe the same state. Passing the remembered count into them would save a few property reads but would touch rules that have no fault, so I would rather not mix that in.

For callers nothing has to move. The public fields keep their names and types, and the race host adds this component to CurrentTask objects by type alone, which continues to work. Start still refreshes unconditionally after OnEnable, which matters when a component is added in code and its fields are filled in afterwards. The visible differences are the progress suffix and the fact that the label and tag now move. The header comment has to say so, because its statement about when refreshes run would otherwise be false.

A test should pin down a spiral task with a target of 3 moving from (0/3) to (1/3) without being re-enabled, and a count of 4 still showing (3/3). It should take a no-damage task with a target of 0 past its limit and confirm that the tag goes away. It should also enable the component with isStartToPlay false, set it to true, and expect the label after one Update; and it should swap the selected level for another with an equal count and expect the new text. Finally, an out-of-range taskIndex should throw on refresh and not again on the following frames.

@@ -1,8 +1,10 @@
 /*
  * Shows one task of the selected level, chosen by taskIndex, as a label, and shows or hides
- * finishTag by checking the level's recorded counters against that task's exeCount. Both refreshes
- * run on Start and on every enable. Both skip when play has not started, no level is selected, or
- * isLoadComp is set. exeCount means something different for each task type: a count, a motor
+ * finishTag by checking the level's recorded counters against that task's exeCount. The count
+ * tasks also show the progress made so far. Both are refreshed on Start, on every enable, and
+ * while enabled when the selected level or the task's counter changes. Both skip when play has not
+ * started, no level is selected, or isLoadComp is set; a skipped refresh is made up for as soon as
+ * that ends. exeCount means something different for each task type: a count, a motor
  * index, a time or a weapon index.
  */
 using UnityEngine;
@@ -13,24 +15,44 @@
 	public GameObject finishTag;
 	public MotorShowController motorController;
 	bool isFinished;
+	// The level and counter value last drawn. shownCount is -1 for a task without a counter.
+	object shownLevel;
+	int shownCount = -1;
 	// Use this for initialization
 	void Start () {
+		Refresh ();
+	}
+	
+	void OnEnable () {
+		Refresh ();
+	}
+	
+	// Redraws only when the selected level or the watched counter differs from what is shown.
+	void Update () {
+		if (!CanShowTask ())
+			return;
+		bool isLevelChanged = !object.ReferenceEquals (GameData.selectedLevel, shownLevel);
+		if (isLevelChanged || (shownCount >= 0 && GetRecordedCount () != shownCount))
+			Refresh ();
+	}
+	
+	void Refresh () {
+		shownLevel = null;
+		if (!CanShowTask ())
+			return;
+		// Remembered before drawing, so a task that cannot be drawn fails once, not every frame.
+		shownLevel = GameData.selectedLevel;
+		shownCount = -1;
+		shownCount = GetRecordedCount ();
 		ShowTaskInfo ();
 		UpdateFinishInfo ();
 	}
 	
-	void OnEnable () {
-		ShowTaskInfo ();
-		UpdateFinishInfo ();
+	bool CanShowTask () {
+		return GameData.isStartToPlay && GameData.selectedLevel != null && !GameData.isLoadComp;
 	}
 	
 	void ShowTaskInfo(){
-		
-		if (!GameData.isStartToPlay || GameData.selectedLevel == null)
-			return;
-		if(GameData.isLoadComp)
-			return;
-		
 		// taskIndex is used without a bounds check, so it must be a valid index into the level's
 		// tasks.
 		switch (GameData.selectedLevel.tasks[taskIndex].type) {
@@ -38,16 +60,16 @@
 			taskInfo.text = "无损坏";
 			break;
 		case TaskType.Spiral:
-			taskInfo.text = "水平螺旋x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount+"[-]";
+			taskInfo.text = GetCountText ("水平螺旋");
 			break;
 		case TaskType.Roller:
-			taskInfo.text = "桶滚x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount+"[-]";
+			taskInfo.text = GetCountText ("桶滚");
 			break;
 		case TaskType.Knocked:
-			taskInfo.text = "击倒对手x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount+"[-]";
+			taskInfo.text = GetCountText ("击倒对手");
 			break;
 		case TaskType.GetCoin:
-			taskInfo.text = "获得金币x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount+"[-]";
+			taskInfo.text = GetCountText ("获得金币");
 			break;
 		case TaskType.UseMotor:
 			// Here exeCount is a motor index, not a count. The motor's name comes from
@@ -68,13 +90,13 @@
 	}
 	
 	
+	// The target followed by the progress, which stops at the target.
+	string GetCountText (string taskName) {
+		int target = GameData.selectedLevel.tasks[taskIndex].exeCount;
+		return taskName + "x[00FF00]" + target + "[-] (" + Mathf.Min (shownCount, target) + "/" + target + ")";
+	}
+	
 	void UpdateFinishInfo(){
-		if (!GameData.isStartToPlay || GameData.selectedLevel == null)
-			return;
-		
-		if(GameData.isLoadComp)
-			return;
-		
 		switch (GameData.selectedLevel.tasks[taskIndex].type) {
 		case TaskType.NoDamage:
 			// NoDamage passes while DamageCount stays at or below exeCount, so an exeCount of 0
@@ -119,4 +141,22 @@
 			}
 		}
 	}
+	
+	// The level's counter behind this task, or -1 when the task type has none.
+	int GetRecordedCount () {
+		switch (GameData.selectedLevel.tasks[taskIndex].type) {
+		case TaskType.NoDamage:
+			return GameData.selectedLevel.DamageCount;
+		case TaskType.Spiral:
+			return GameData.selectedLevel.SpiralCount;
+		case TaskType.Roller:
+			return GameData.selectedLevel.RollerCount;
+		case TaskType.Knocked:
+			return GameData.selectedLevel.KnockedCount;
+		case TaskType.GetCoin:
+			return GameData.selectedLevel.GetCoinCount;
+		default:
+			return -1;
+		}
+	}
 }
